The level map trusts that every level node has a scene behind it, but only seven level scenes exist. If the map holds more nodes than that, for example an extra node for coming content, the extra node still looks tappable, and with the unlock-all test step it is always tappable. Tapping it saves it as the current level, runs the full three-second zoom and pan, then loads nothing and leaves the map zoomed in. Such nodes should show as locked, and a tap on one should be ignored, so the map never commits to a level it cannot open.

Each level node maps to a scene by index: node i loads "Lv" + (i+1). That list of seven names lives only inside `GotoNextScene`, and it is the last step of the tap flow. `OnClick` accepts any node in `m_levelNodes`, sets `m_nextLevelIndex` and starts `OnClickAnim`. That coroutine shows the block layer, plays the squash bounce and then runs `LoadNextLv`. By the time `GotoNextScene` notices the index is out of range, `UnlockManager.instance.SetCurrentLevel` has already saved the bad index. The container has also been scaled to 1.3 and the camera moved. The method logs an error and returns, `OnClickAnim` removes the block, and the player is left on a zoomed map with a saved current level that has no scene.

Nothing ties the length of `m_levelNodes` to the number of scenes. It is an inspector array, so one extra node is enough to reach this path. `ReloadState` makes it worse. In the `LevelUnlockAll` test step it sets `hadPlayedLevel` to `m_levelNodes.Length - 1`, so its loop starts past the end and hides nothing. The extra node then keeps its sprite and collider. Outside the test step, any player whose saved level reaches the extra index gets the same result.

I want the check to happen before anything is committed, and I want it to come from the same table `GotoNextScene` uses, so the two can never disagree. So I am moving the scene names out of the method into a static readonly field. I am also adding a small `HasLevelScene(int)` helper that holds the bounds test `GotoNextScene` already performs. `GotoNextScene` keeps its log text and its early return, so its behaviour for any index is unchanged.

The check is used in two places. In `OnClick`, right after the existing `target == -1` return, a node without a scene logs and returns. That happens before the voice, the block layer, `m_nextLevelIndex` and the coroutine, so no state changes at all. In `ReloadState`, the loop now starts at `Mathf.Min(hadPlayedLevel + 1, s_levelSceneNames.Length)`. Nodes past the last scene are then greyed out by `InActiveLevelNode` like any locked node, whatever the saved progress. Taking the minimum of the two starts means no node is deactivated twice.

I considered guarding only inside `LoadNextLv` by returning before `SetCurrentLevel`. That would still play the bounce and show the block for a node that cannot work, and the node would still look unlocked. Fixing the layout and the tap handler covers both what the player sees and the input. The tap guard still matters even though the collider is disabled, because `OnClick` works on whatever object the input manager reports.

Three comments become inaccurate. The note on the unlock-all step says the loop hides nothing, which is no longer true when there are more nodes than scenes. The loop comment should also say why nodes past the last scene are hidden even when played. The comment in `GotoNextScene` about "an index outside 0..6" now points at the shared table instead of a literal range.

For 8 nodes under `LevelUnlockAll`, `hadPlayedLevel` is 7. Today the loop runs from 8, hides nothing, and a tap on node 7 saves level 7, zooms for three seconds and loads nothing. With the change, the start is min(8, 7) = 7: node 7 shows its "Gray" child, its collider is disabled, and a stray tap event for it returns at once. For the normal case of 7 nodes and `hadPlayedLevel` 2, the start is min(3, 7) = 3, which hides nodes 3 to 6 exactly as before. With 7 or fewer nodes nothing differs anywhere, so `ResetMapState` as called from the map UI behaves the same.

A test could build the view with eight nodes, each with a `SpriteRenderer`, a `Collider2D` and a "Gray" child, under the unlock-all step. After `Awake`, it should check that node 7 is greyed and its collider is off while node 6 is untouched. It should also check that a touch event on node 7 leaves the saved current level unchanged.

@@ -25,6 +25,12 @@
     /// index.
     /// </summary>
     int m_nextLevelIndex;
+    /// <summary>
+    /// Scene loaded for each level node: node index i loads s_levelSceneNames[i]. Nodes past the
+    /// end of this table have no level to open.
+    /// </summary>
+    static readonly string[] s_levelSceneNames = {"Lv1","Lv2","Lv3",
+            "Lv4","Lv5","Lv6","Lv7"};
 
     public Sprite mapStatusGray;                // 本地化提示地图解锁
     public Sprite mapStatusUnPlayed;
@@ -119,14 +125,19 @@
     }
 	
     void GotoNextScene(int index){
-        // Node index i loads scene "Lv" + (i+1). An index outside 0..6 logs and loads nothing.
-        string[] sceneNames =  {"Lv1","Lv2","Lv3",
-            "Lv4","Lv5","Lv6","Lv7"};
-        if(index < 0 || index >= sceneNames.Length){
+        // Node index i loads scene "Lv" + (i+1). An index without a scene logs and loads nothing.
+        if(!HasLevelScene(index)){
             Debug.Log("####  GotoNextScene <- Error  ####");
             return;
         }
-        Loading.Create(sceneNames[index]);
+        Loading.Create(s_levelSceneNames[index]);
+    }
+
+    /// <summary>
+    /// True when the level node index has a scene to load.
+    /// </summary>
+    bool HasLevelScene(int index){
+        return index >= 0 && index < s_levelSceneNames.Length;
     }
 
     public void ResetProgress()
@@ -170,6 +181,13 @@
         {
             return;
         }
+        // A node with no scene behind it would be saved as the current level and zoomed to, then
+        // load nothing and leave the map zoomed in, so the tap is ignored before anything starts.
+        if (!HasLevelScene(target))
+        {
+            Debug.Log("####  Level node " + target + " has no scene  ####");
+            return;
+        }
 
         //播放不同等级按钮点击音效
         PlayLevelNodeVoice(target);
@@ -211,8 +229,8 @@
         
         // 解锁布局（根据当前已经解锁的最新地图确定）
         int hadPlayedLevel = UnlockManager.instance.GetUnlockMapLevel();
-        // The unlock-all test step treats the last node as played, so the loop below hides
-        // nothing.
+        // The unlock-all test step treats the last node as played, so the loop below hides only
+        // nodes that have no level scene.
         if (MapManager.Instance.m_testStep == MapManager.TestStep.LevelUnlockAll)
         {
             hadPlayedLevel = m_levelNodes.Length - 1;
@@ -225,8 +243,10 @@
         Debug.Log("####  had played level = " + hadPlayedLevel + "  ####");
         Debug.Log("####  active level node to : " + (hadPlayedLevel + 1) + "  ####");
         // Example: 7 nodes with hadPlayedLevel 2 hide nodes 3 to 6. Nodes at or below
-        // hadPlayedLevel are not re-enabled here.
-        for (int i = hadPlayedLevel + 1; i < m_levelNodes.Length; i++)
+        // hadPlayedLevel are not re-enabled here. Nodes past the last level scene are hidden
+        // even when played, since tapping them would load nothing.
+        int firstHidden = Mathf.Min(hadPlayedLevel + 1, s_levelSceneNames.Length);
+        for (int i = firstHidden; i < m_levelNodes.Length; i++)
         {
            InActiveLevelNode(m_levelNodes[i]);
         }
